When the scene builder sets the health bar on the UI controller, a renamed or retyped private field makes the build die with a bare null-reference or conversion error that says nothing about which field went wrong. The build should fail with a message that names the type and the field and says what to fix. That way the next refactor of the UI controller is easy to diagnose.

The health bar is wired into `UIController` through reflection: `typeof(UIController).GetField("currentHealth", BindingFlags.NonPublic | BindingFlags.Instance)` is chained straight into `SetValue(ui, ...)`. The comment next to it admits that `GetField` gives null if the field is renamed. In that case the chained call throws a `NullReferenceException` ("Object reference not set to an instance of an object"). Its stack trace points at `Build` but names neither `UIController` nor `currentHealth`. If the field keeps its name but changes type, `SetValue` throws an `ArgumentException` about a conversion. That message names the types but not the field, and it does not say that this is a scene wiring step. Either way the person reading it has to dig back to this line to learn what broke.

I want one small helper, defined at the bottom of the class next to `Place`, that looks the field up and checks it before setting it. If the lookup finds nothing, it throws a `MissingFieldException` whose message names the type and the field, states that the lookup is for a non-public instance field, and says the name in the scene builder must follow the field. If the field exists but cannot hold the value, it throws an `InvalidOperationException` naming the field, its type and the value's type. The call site then reads `SetPrivate(ui, "currentHealth", health.GetComponent<Image>())`. The comment above it needs rewording, because the "gives null" wording would no longer describe what happens.

I could add `BindingFlags.Public` so that a field made public would still be found. That would quietly change what the lookup accepts, and the comment says plainly that the field is not public, so I keep the same flags and only improve the failure. I take the type from the generic parameter rather than `target.GetType()`. That keeps the lookup on exactly the type the current line uses and avoids missing a private field declared on a base type if a subclass instance were ever passed. A null value is let through unchecked, since `IsInstanceOfType(null)` is false and a null assignment is legal for a reference field. Here the value is never null anyway, because `Part<Image>` always adds the `Image`.

The failure still stops `Build` at the same point, after the HUD parts before it are made and before the buttons and player exist. Only the exception type and message change. `Engine.BuildScene` is assigned `GameScene.Build`, and the engine probably calls it during the load, so the exception reaches it as before. A test should rename the field, or look up a bogus name through the helper, and check that the message contains "UIController.currentHealth". Another should pass a value of the wrong type and check for the `InvalidOperationException`.

Take a renamed field, say `healthImage`. Today the result is a `NullReferenceException` with no names. With the helper, the message reads "GameScene.Build sets UIController.currentHealth, but UIController has no non-public instance field of that name; update the name in GameScene to match." With the field intact, the `Image` is assigned exactly as today.

@@ -64,9 +64,10 @@
         ui.brake = Part<Image>("Brake", true, ui.carControllers);
         GameObject health = Part<Image>("HealthBar", true, ui.playerAvatar);
         health.transform.localScale = new Vector3(1.2f, 1, 1);
-        // currentHealth is not public, so it is set by reflection. GetField matches this exact
-        // name and gives null if the field is renamed, so this line must change with it.
-        typeof(UIController).GetField("currentHealth", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ui, health.GetComponent<Image>());
+        // currentHealth is not public, so it is set by reflection. The lookup matches this exact
+        // name, so this line must change with the field; if it does not, Build stops with an
+        // error that names the type and the field.
+        SetPrivate(ui, "currentHealth", health.GetComponent<Image>());
         Part<Image>("Restart", true, ui.buttonsPanel).AddComponent<RestartButton>();
         Part<Image>("Settings", true, ui.buttonsPanel).AddComponent<SettingsButton>().settingsScreen = Part<Image>("SettingsScreen", false);
         Part<Image>("Radio", true, ui.buttonsPanel).AddComponent<RadioButton>();
@@ -166,6 +167,27 @@
     }
 
     /// <summary>
+    /// Sets a non-public instance field declared on TTarget. Fails with the type and field named
+    /// if the field is missing or cannot hold the value.
+    /// </summary>
+    static void SetPrivate<TTarget>(TTarget target, string fieldName, object value)
+    {
+        Type type = typeof(TTarget);
+        FieldInfo field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+        {
+            throw new MissingFieldException("GameScene.Build sets " + type.Name + "." + fieldName
+                + ", but " + type.Name + " has no non-public instance field of that name; update the name in GameScene to match.");
+        }
+        if (value != null && !field.FieldType.IsInstanceOfType(value))
+        {
+            throw new InvalidOperationException("GameScene.Build sets " + type.Name + "." + fieldName
+                + " to a " + value.GetType().Name + ", but the field is of type " + field.FieldType.Name + ".");
+        }
+        field.SetValue(target, value);
+    }
+
+    /// <summary>
     /// A part of the HUD, drawn by its T.
     /// </summary>
     static GameObject Part<T>(string name, bool shown, GameObject parent = null) where T : Behaviour, new()
